Changing more than one time on an SFTP folder currently means assigning each time property separately, and each assignment goes to the owning folder as its own attribute change. Restoring a folder's creation, access and write times therefore costs up to three requests, and a failure partway leaves the folder with a mixture of old and new times. Callers should be able to hand over any combination of the three in one call and have everything the folder accepts sent together. Times not supplied must stay untouched, and a time that cannot be sent should be treated exactly as assigning it individually treats it today.

The header comment states the present contract: setters pass a change to the owning SFTP_Folder's SetAttribute as a fresh attributes object that carries just the one time and its flag. That suits a single change, but there is no way to say that two or three times belong together. A caller who wants to carry over all the times of a folder has to assign three properties, and each assignment that qualifies becomes a separate SetAttribute call on the owner.

Take a folder whose attributes include the access flag, 64, and the write flag, 128, and which has an owner. Assigning LastAccessTime and then LastWriteTime today produces two calls, one with IncludedAttributes 64 and one with 128. If the second call fails, the first has already gone out. With the new method, the same two values produce one call whose IncludedAttributes is 192. With the creation flag, 256, also included and all three times supplied, there is one call with 448 where there would be three.

I add a SetTimes method taking three nullable DateTime values. Null is a natural way to say that a time was not supplied, and no real date has to serve as a marker. The method starts from an attributes object whose IncludedAttributes is explicitly 0, then adds each qualifying time together with its flag. The owner is called only if some flag ended up set, so passing three nulls, or only times that cannot be sent, makes no request at all.

An alternative would be a begin and end pair that makes the property setters collect their values. That leaves the object in a mode that someone can forget to finish, and an exception between the two calls would silently hold values back. A single method has no such state, and the existing setters keep sending immediately, as anyone assigning one time expects.

The condition for sending matters most here. The write and access setters both require that the flag is included in the attributes and that the owner is not null. If SetTimes repeated that test in its own words, the two routes could drift apart, so I move it into a small private CanSend method and use it in both setters as well as in SetTimes. The condition itself is the same, so a single assignment to either property takes the branch it takes today.

For a time that cannot be sent, SetTimes simply assigns the matching property. That way the property decides what happens to the value and I do not restate its fallback. With attributes that include only 128 and an owner present, supplying an access time and a write time gives one call with 128, while the access time goes through the LastAccessTime setter and is kept in the base property. There is no loop, because the setters never call SetTimes. The creation time gets the same treatment: whatever assigning CreationTime does without an owner is also what SetTimes does.

One thing I leave alone is the cached attributes. The header already says that a set does not update them and that a getter keeps returning the earlier SFTP time. SetTimes behaves the same way, since making the grouped route refresh the cache while single assignment does not would be a surprising difference. I do extend the header comment, because its description of one time per object no longer covers every route. SFTP_Folder keeps its info in a field of the concrete class and passes itself as the owner, so the method is reachable there without touching ISftp_FolderInfo.

Tests should pin down that two or three sendable times reach the owner in exactly one call with the combined flags and the right values, that a null time contributes no flag, and that three nulls cause no call. A mixed case with one flag missing should show one call plus the fallback value readable from the property. A null owner should give the same result as assigning the properties one by one. Whether every server honours all three times in one request still has to be checked against a real connection.

@@ -2,7 +2,8 @@
  * Exposes SFTP folder times from a TElSftpFileAttributes set. Each time getter returns the SFTP
  * value only when its flag is included in the attributes, and otherwise falls back to the base
  * value. Setters pass a change to the owning SFTP_Folder's SetAttribute as a fresh attributes
- * object that carries just the one time and its flag. A set does not update the cached attributes,
+ * object that carries just the one time and its flag. SetTimes passes several times together in
+ * one such object. A set does not update the cached attributes,
  * so a getter keeps returning the earlier SFTP time held by this object.
  */
 using System;
@@ -80,7 +81,7 @@
             }
             set
             {
-                if (_attributes.IsAttributeIncluded(AttributeMTime) && _owner != null)
+                if (CanSend(AttributeMTime))
                 {
                     // The new attributes include only the MTime flag, so they carry just the write
                     // time.
@@ -147,7 +148,7 @@
             {
                 // Same rule as the write time: both the access-time flag and an owner are needed,
                 // or else the value goes to the base property.
-                if (_attributes.IsAttributeIncluded(AttributeATime) && _owner != null)
+                if (CanSend(AttributeATime))
                 {
                     TElSftpFileAttributes saveAttr = new TElSftpFileAttributes
                         { ATime = value, IncludedAttributes = AttributeATime };
@@ -161,6 +162,58 @@
         }
 
         /// <summary>
+        /// Sets several folder times with at most one request. A null time is left unchanged, and
+        /// a time that cannot be sent is handled by its own property setter.
+        /// </summary>
+        public void SetTimes(DateTime? creationTime, DateTime? lastAccessTime, DateTime? lastWriteTime)
+        {
+            TElSftpFileAttributes saveAttr = new TElSftpFileAttributes { IncludedAttributes = 0 };
+
+            if (creationTime.HasValue && CanSend(AttributeCTime))
+            {
+                saveAttr.CTime = creationTime.Value;
+                saveAttr.IncludedAttributes |= AttributeCTime;
+            }
+            else if (creationTime.HasValue)
+            {
+                CreationTime = creationTime.Value;
+            }
+
+            if (lastAccessTime.HasValue && CanSend(AttributeATime))
+            {
+                saveAttr.ATime = lastAccessTime.Value;
+                saveAttr.IncludedAttributes |= AttributeATime;
+            }
+            else if (lastAccessTime.HasValue)
+            {
+                LastAccessTime = lastAccessTime.Value;
+            }
+
+            if (lastWriteTime.HasValue && CanSend(AttributeMTime))
+            {
+                saveAttr.MTime = lastWriteTime.Value;
+                saveAttr.IncludedAttributes |= AttributeMTime;
+            }
+            else if (lastWriteTime.HasValue)
+            {
+                LastWriteTime = lastWriteTime.Value;
+            }
+
+            if (saveAttr.IncludedAttributes != 0)
+            {
+                _owner.SetAttribute(saveAttr);
+            }
+        }
+
+        /// <summary>
+        /// True when the attributes include the flag and there is an owner to send the change to
+        /// </summary>
+        private bool CanSend(int attribute)
+        {
+            return _attributes.IsAttributeIncluded(attribute) && _owner != null;
+        }
+
+        /// <summary>
         /// This is a folder
         /// </summary>
         public bool Supported
